Cancelling matchmaking does not really cancel anything. The cancel button swaps the panels and leaves the lobby, but a player who already sits in a joined or created room stays there, and a random join that is still pending goes on to its fallback room creation. That room can then be found and started by another player while the menu shows the main panel. Leaving a room has no effect either. Cancelling or leaving should back out of whatever stage the search has reached. A failed or abandoned search should also leave the class the player picked in place for the next try, not the flipped one.

Today MatchmakingCancel does four things. It shows mainPanel, hides lobbyPanel and calls PhotonNetwork.LeaveLobby. Then it hides the two connect buttons. Nothing in it looks at whether a search is running or whether the client is already in a room. LeaveRoom is an empty public method, so anything wired to it does nothing. The matchmaking flow can be in one of three places when the user cancels. The JoinRandomRoom call from MatchmakingSearch may still be pending. The fallback creation from CreateRoom may be pending. Or the client may already be in a room. In none of these does the present cancel touch the room side.

The pending join is the worst case, because of how the failure path works. MatchmakingRoom forwards the join failure to CreateRoom through GetComponent, and CreateRoom creates a room unconditionally. Take a Defender whose search finds no match and who presses cancel before the failure comes back. CreateRoom still runs. It flips playerClass to "Mechanic", writes "HC" = "Mechanic" into roomOptions and calls PhotonNetwork.CreateRoom(roomName, roomOptions). The player ends up in a visible, open room that any Mechanic's search can find, while their screen shows the main panel. AutomaticallySyncScene was switched on in OnConnectedToMaster, so the master's LoadLevel can probably pull this player into the game scene they just walked away from.

There is a second, quieter problem: the flip of playerClass is permanent. CreateRoom turns "Defender" into "Mechanic" so the room advertises the class it wants. Nothing ever turns it back. SetRoomClassDefender and SetRoomClassMechanic overwrite it, but MatchmakingSearch is public and builds its "HC" table straight from playerClass. A search started again after a failed or abandoned one would look for the opposite class. OnCreateRoomFailed only logs, so a name clash leaves playerClass flipped as well.

So the fix has to know two things that the class does not track today: whether a search is under way, and which class was picked for it. I am adding three private fields next to roomOptions. chosenClass holds the class the search started with. searchInProgress is true from MatchmakingSearch until the search ends. searchCancelled marks a cancel that arrived while Photon still owed an answer. MatchmakingSearch sets them at its top: it copies playerClass into chosenClass before anything can flip it, sets searchInProgress and clears searchCancelled. It stays the single entry point for every search, since both class buttons end by calling it.

Photon offers no call that aborts an operation already sent to the server. So cancelling a pending join cannot stop it; it can only decide what to do with the result. Two results can come back. The random join fails, and CreateRoom is called. Or a join or creation succeeds, and OnJoinedRoom fires. CreateRoom therefore checks searchCancelled first, before its "creating a new room!" log, which would otherwise be wrong. When the flag is set it logs that nothing is created, ends the search and returns. It never reaches the flip or the CreateRoom call. A new OnJoinedRoom override clears searchInProgress. If searchCancelled is set, it calls PhotonNetwork.LeaveRoom straight away, which covers both a successful random join and a fallback creation that was already on its way when the user cancelled.

For the case where the client is already in a room, MatchmakingCancel now calls the newly filled-in LeaveRoom when PhotonNetwork.InRoom is true. Otherwise, if searchInProgress is true, it only sets searchCancelled. When neither holds, cancel behaves exactly as before. The panel swap, the LeaveLobby call and the hiding of the connect buttons all stay where they are and in the same order. The new branch goes after LeaveLobby, so a user who only opened the lobby sees no difference. Keeping the button hiding matters here: after LeaveRoom, Photon returns the client to the master server and OnConnectedToMaster shows the buttons again. That matches the summary on lobbyConnnectButton saying only MatchmakingCancel hides them and OnConnectedToMaster shows them.

LeaveRoom itself checks PhotonNetwork.InRoom, logs the room name from PhotonNetwork.CurrentRoom and calls PhotonNetwork.LeaveRoom. Anything that already calls it gets a working leave instead of a no-op, and calling it outside a room stays harmless. I considered also setting searchCancelled inside LeaveRoom, but a method named for leaving a room should not quietly cancel a search that has not reached one. That decision belongs to MatchmakingCancel.

Restoring the class goes into one small private helper, EndSearch. It clears both flags and puts chosenClass back into playerClass, unless chosenClass is empty. That guard matches the existing rule in CreateRoom that an empty class is left as it is, and it protects a playerClass set in the inspector when no search ever ran. EndSearch runs in three places: when CreateRoom refuses to create because of a cancel, in OnCreateRoomFailed, and in a new OnLeftRoom override. OnJoinedRoom deliberately does not restore the class. While the player sits in a room, playerClass keeps the flipped value it has today, because other code probably reads it during the game setup and I do not want to change what it sees there.

Why not simply reset playerClass at the start of MatchmakingSearch instead of remembering it? Because MatchmakingSearch has no other source for the picked class. If playerClass was already flipped, it would take the flipped value as the truth. Remembering the value at the moment the search starts, before CreateRoom can flip it, is the only point where the correct class is known for sure. Settings does hold the picked class too. But the class only reads playerClass when building the search, and pulling Settings into the restore would tie cancel to a singleton that the class only writes to.

Two comments become false and need mending. The CreateRoom summary gains a sentence saying it only ends the search when a cancel came while the random join was pending. The remark that OnCreateRoomFailed "only logs and no other room is tried" becomes: it logs, ends the search, and no other room is tried. The header comment at the top of the file also gets a sentence on what cancelling and leaving now do, so the description of the flow stays complete.

Two worked examples. A Defender picks a class, no room matches, and they press cancel while the join failure is still on its way. Today CreateRoom creates a room with "HC" = "Mechanic", the player stays in it behind the main panel, and playerClass reads "Mechanic". With the change, MatchmakingCancel sees searchInProgress true and not InRoom, so it sets searchCancelled. When CreateRoom arrives it logs, EndSearch restores playerClass to "Defender", and no room exists. In the second example a Mechanic has already created a room advertising "HC" = "Defender" and presses cancel. Today they stay in that room, where a Defender's search can still find them. With the change, InRoom is true, LeaveRoom sends the leave, OnLeftRoom runs EndSearch, and playerClass reads "Mechanic" again.

There is one edge I accept rather than solve. If the user cancels and picks a class again before Photon answers the first operation, MatchmakingSearch clears searchCancelled. The late answer is then treated as belonging to the new search. Photon probably rejects the second JoinRandomRoom while the client is still busy, so the player ends up where the first search led, with the new chosenClass. Tracking operations one by one would take a lot more state for a rare double click. A cancel that lands while the room is being left is also harmless: InRoom may still read true and LeaveRoom may be sent twice, but leaving is idempotent from the player's point of view.

A test should drive these sequences with Photon's callbacks invoked by hand, probably in a play-mode test. Cancel between MatchmakingSearch and CreateRoom must create no room and restore playerClass. Cancel between CreateRoom and OnJoinedRoom must lead to a leave, with playerClass restored in OnLeftRoom. OnCreateRoomFailed must restore the picked class. Cancel with no search and no room must still hide the buttons and leave the lobby, and nothing more.

@@ -5,7 +5,10 @@
  * toggles that class's objects and starts a random join filtered by the "HC" room property. When
  * that join fails, MatchmakingRoom forwards the failure to CreateRoom. CreateRoom flips
  * playerClass to the other class and creates a room advertising it. So a Defender's room is found
- * by a Mechanic's search, and the reverse.
+ * by a Mechanic's search, and the reverse. MatchmakingCancel backs out of whichever stage the
+ * search has reached: a room already joined or created is left, and a join or create still on its
+ * way is undone as soon as Photon finishes it. Ending a search puts playerClass back to the picked
+ * class.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +55,23 @@
     /// </summary>
     RoomOptions roomOptions = new RoomOptions { IsVisible = true, IsOpen = true };
 
+    /// <summary>
+    /// The class picked for the current search. CreateRoom flips playerClass, so leaving a room,
+    /// cancelling or a failed creation puts playerClass back to this value.
+    /// </summary>
+    private string chosenClass = "";
+
+    /// <summary>
+    /// True from MatchmakingSearch until the search ends in a room or is abandoned.
+    /// </summary>
+    private bool searchInProgress = false;
+
+    /// <summary>
+    /// Set when MatchmakingCancel arrives while a join or create is still pending with Photon; the
+    /// result of that operation is then thrown away.
+    /// </summary>
+    private bool searchCancelled = false;
+
     void Start()
     {
         // Nothing else connects; coming back from a game after Disconnect connects again.
@@ -156,6 +176,11 @@
 
     public void MatchmakingSearch() {
         Debug.Log("Searching for a room matching the user settings");
+
+        // Remembered before CreateRoom can flip playerClass, and a new search starts uncancelled.
+        chosenClass = playerClass;
+        searchInProgress = true;
+        searchCancelled = false;
 
         // For example, a size of 300 becomes 44.
         roomOptions.MaxPlayers = (byte)roomSize;
@@ -173,10 +198,16 @@
 
     /// <summary>
     /// Needs MatchmakingSearch to have run first, as it dereferences the properties table built
-    /// there; an empty class is left as it is.
+    /// there; an empty class is left as it is. Does nothing but end the search when
+    /// MatchmakingCancel came while the random join was pending.
     /// </summary>
     public void CreateRoom(short returnCode, string message)
     {
+        if (searchCancelled) {
+            Debug.Log("Matchmaking was cancelled before a room was found, not creating one");
+            EndSearch();
+            return;
+        }
         Debug.Log("Failed finding a room matching the user settings, creating a new room!");
         Debug.Log("[" + returnCode + "] " + message);
         if (playerClass == "Mechanic") { playerClass = "Defender"; }
@@ -185,7 +216,7 @@
         roomOptions.CustomRoomProperties.Remove("HC");
         roomOptions.CustomRoomProperties.Add("HC", playerClass);
 
-        // If this fails, OnCreateRoomFailed only logs and no other room is tried.
+        // If this fails, OnCreateRoomFailed logs, ends the search and no other room is tried.
         PhotonNetwork.CreateRoom(roomName, roomOptions);
     }
 
@@ -194,11 +225,48 @@
         Debug.Log("Tried to create a new room but failed, there must already be a room with the same name!");
         Debug.Log(returnCode);
         Debug.Log(message);
-    }
-
-
+        // The search ends here; the next one starts from the class that was picked, not the
+        // flipped one.
+        EndSearch();
+    }
+
+    public override void OnJoinedRoom()
+    {
+        searchInProgress = false;
+        // MatchmakingCancel came while this join or create was pending, so back out of the room
+        // now that Photon has finished it. OnLeftRoom then restores the picked class.
+        if (searchCancelled) {
+            Debug.Log("Matchmaking was cancelled while joining, leaving [" + PhotonNetwork.CurrentRoom.Name + "]");
+            PhotonNetwork.LeaveRoom();
+        }
+    }
+
+    public override void OnLeftRoom()
+    {
+        Debug.Log("Left the matchmaking room");
+        EndSearch();
+    }
+
+    /// <summary>
+    /// Leaves the room the search ended in, if there is one. Photon then calls OnLeftRoom and,
+    /// once it is back on the master server, OnConnectedToMaster.
+    /// </summary>
     public void LeaveRoom() {
-        
+        if (PhotonNetwork.InRoom) {
+            Debug.Log("Leaving room [" + PhotonNetwork.CurrentRoom.Name + "]");
+            PhotonNetwork.LeaveRoom();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current search and puts back the class that was picked for it; an empty class is
+    /// left as it is.
+    /// </summary>
+    private void EndSearch()
+    {
+        searchInProgress = false;
+        searchCancelled = false;
+        if (chosenClass != "") { playerClass = chosenClass; }
     }
 
 
@@ -208,6 +276,15 @@
         lobbyPanel.SetActive(false);
         PhotonNetwork.LeaveLobby();
 
+        // A search that already reached a room leaves it now. One still waiting on Photon is
+        // marked, so its join is undone and its fallback room is never created.
+        if (PhotonNetwork.InRoom) {
+            LeaveRoom();
+        }
+        else if (searchInProgress) {
+            searchCancelled = true;
+        }
+
         lobbyConnnectButton.SetActive(false);
         pveConnnectButton.SetActive (false);
     }
